Building a table's rows and reading a column back both pass through temporary lists, counters and index loops that obscure a simple job. Make both read plainly so the splitting and trimming rules are easy to check, with the same values and exceptions as today.

For each non-empty line, the parsing code splits the text into sValues, optionally overwrites every element with its trimmed form through an index loop, copies the array into sRows, and then copies sRows into a new Row. The sRows list contributes nothing: nobody else reads it, and its name suggests rows although it holds one row's values. GetColumnValues has a milder form of the same habit, storing this.Rows in nRows and counting up to it only to fetch this[row] each time.

I want each value to go straight from the split into the Row, and each row's value straight into the column result. Just deleting sRows and passing sValues to AddRange would be the smaller step, but it keeps the loop that rewrites the array in place, which is the noisier half. Walking the split result once and adding each value, trimmed or not, puts the whole rule in one statement. The trim flag stays in charge, so I keep it as a condition instead of assuming it is always on.

With a comma as the value delimiter, the line "bob , 42" splits into "bob " and " 42". Today those become "bob" and "42" in the array, then in sRows, then in the Row; afterwards they reach the Row directly, in the same order. Reading column 1 from rows name/age, ann/31 and bob/42 gives "age", "31", "42" either way.

The edge cases hold. A delimiter at the end of a line still yields an empty last value, because the split call is the same and nothing filters its result. A row too short for the requested column still throws ArgumentOutOfRangeException from the row's indexer, so the comment there remains true, and a table without rows still gives an empty column. Tests should pin down the trimmed values, an empty value between two delimiters, and the exception for a short row.

@@ -48,23 +48,12 @@
                 // last value of each row.
                 if (!string.IsNullOrEmpty(sRow))
                 {
-                    string[] sValues;
-                    List<string> sRows;
+                    Row r = new Row();
 
-                    sValues = Regex.Split(sRow, valueDelimiter);
-                    sRows = new List<string>();
-                    if (trim)
+                    foreach (string sValue in Regex.Split(sRow, valueDelimiter))
                     {
-                        for(int c = 0; c < sValues.Length; c+=1)
-                        {
-                            sValues[c] = sValues[c].Trim(trimChars);
-                        }
+                        r.Add(trim ? sValue.Trim(trimChars) : sValue);
                     }
-
-                    sRows.AddRange(sValues);
-
-                    Row r = new Row();
-                    r.AddRange(sRows);
 
                     this.Add(r);
                 }
@@ -95,15 +84,13 @@
         public List<string> GetColumnValues(int index)
         {
             List<string> sValues;
-            int nRows;
 
             sValues = new List<string>();
-            nRows = this.Rows;
 
-            for (int row = 0; row < nRows; row++)
+            foreach (Row row in this)
             {
                 // Throws ArgumentOutOfRangeException if any row has fewer than index + 1 values.
-                sValues.Add(this[row][index]);
+                sValues.Add(row[index]);
             }
 
             return (sValues);
